The handgun recoil bake has no notion of when the shot is over. It records until nothing differs from the rest pose, so a handgun whose hold pose sways keeps recording sway up to the 3 s limit. Our hand then plays idle drift as recoil and jumps at the end, wherever the recording stopped.

The recorded recoil should end when the handgun goes back to holding, and any offset left there or at the limit should ease smoothly to rest. The reported duration should match. Shots that already come to rest by themselves should play as today.

The bake takes one snapshot of local positions and rotations as the rest pose, fires the trigger and then samples up to 180 steps. For each step it notes whether anything differed from that snapshot, and `lastMoving` keeps the latest such step. Everything after it is trimmed, and `Duration` is documented as that step divided by `Hz`. So the only idea of "the shot is over" is "nothing moves any more".

That idea holds only if the controller's hold state is perfectly still. A hold clip with a little breathing or sway never matches a single frozen snapshot for long, so nearly every step after the shot still counts as moving. `lastMoving` then climbs to 180 or close to it, and the recoil contains the real kick followed by a couple of seconds of idle motion. Whether the handgun's hold clip really sways is something I still have to check in the game, but the code should not depend on it standing still.

There is a second gap at the same spot. When motion is still going on at step 180, the recording simply stops there. The last entry holds whatever offset the transform had at that moment, and nothing after it leads back to rest. The hand code uses `Duration` as the recoil's length once `Baked` is true and the length exceeds 0.01, so when that time is up the hand probably snaps from the leftover offset to its own rest pose.

The controller itself knows when the shot ends, so I ask it. Before the trigger I store the current state hash of every layer, which gives the set of hold states. While sampling I compare each layer with that set. Once some layer has left its hold state and all of them are back, the shot is finished and sampling stops. Unity keeps reporting the source state as current until a transition completes, so the hold state reappears only after the blend out of the shot is done, and the blend is therefore recorded too.

Because I compare hashes and ignore whether a transition is running, a controller whose trigger re-enters the same state never counts as having left. If I treated any running transition as leaving, such a controller would be cut off as soon as its short blend finished, in the middle of the kick. With the hash test it falls through to the old rule and samples to the limit. The same happens if the shot leads to a different hold state from the one it started in.

I considered two alternatives. Raising the motion threshold would hide small sway, but it would also clip the quiet end of a genuine shot, and no fixed number suits every clip. Recording an idle baseline without the trigger and subtracting it sounds cleaner, but the hold clip probably restarts when the shot returns to it, so the two recordings would be out of phase and the subtraction would add motion of its own.

Stopping in time does not remove the leftover offset, since a swaying hold pose rarely sits exactly on the snapshot when the shot returns. So if the last sampled step is itself still off rest, I append `SettleSteps` extra frames that blend from that pose to frame 0, which is the rest pose. The condition `lastMoving == lastSampled` covers both ways of being cut short, the return to hold and the step limit. I append frames and leave the recorded ones alone because fading the last recorded steps would flatten a very short kick.

Take a shot that is back in its hold state at step 24 with a sway offset of 0.002 left, where the sway goes on until the limit. Under the present lines `lastMoving` ends at 180 and the duration is 3 s. Under the new ones sampling stops at 24, eight settle steps follow, and `lastMoving` becomes 32, which is about 0.533 s. The offset is 0.001 halfway through the ease, at step 28, and zero at step 32.

Now take a controller that never returns to its hold state and still carries an offset of 0.04 at step 180. Today the recording ends on 0.04. With the ease, step 184 carries 0.02 and step 188 carries rest, so the duration becomes 188 / 60, about 3.13 s. That slightly exceeds the 3 s limit, so the comment on `Hz` has to say that the limit applies to the sampled steps. The two frame arrays also need room for the extra entries, hence 181 plus `SettleSteps`.

A shot with a still hold pose keeps its result. Suppose its last movement is at step 12 and the return blend finishes at step 14. Sampling now stops at 14, but `lastMoving` stays 12 and differs from `lastSampled`, so no ease is added and the duration is still 0.2 s. If nothing moves at all, `lastMoving` is 0 while at least one step was sampled, so the existing clamp to 1 goes on handling that case.

Since the settle frames go into the same arrays and `lastMoving` moves forward to include them, the code that turns frames into tracks should need no change, and the tracks and the duration cannot drift apart. The description of `Duration` needs a correction, because the value may now include settle steps. I also log one line when the ease is used, as it tells whoever tunes the art that the shot ended off rest and at which step.

A test should pin down three controllers: a still hold pose, whose length and frames must match what they are now; a swaying hold pose, whose recording must stop at the return to hold and finish at rest; and a trigger that re-enters its own state, which must not be cut at the end of its blend. The blend itself can be checked without an Animator by giving it small arrays and looking at the middle and the last frame. How the Animator reports its states when stepped by hand while disabled needs a run in the game.

@@ -2,7 +2,9 @@
  * Copies the handgun's shot animation and shot tuning so that our hand and the player react to
  * firing the way the handgun does. Bake finds the handgun item and copies its tuning into static
  * fields. It then plays the handgun's controller on a hidden copy of its transforms, stepping by
- * hand at Hz, and records the local offsets from rest. Only two handgun paths are mapped onto our
+ * hand at Hz, and records the local offsets from rest. Recording stops once the controller is back
+ * in its hold state, and a shot that is still off rest at that point, or at the step limit, gets a
+ * short ease back to rest appended. Only two handgun paths are mapped onto our
  * rig; those offsets are rescaled, and mirrored when the reflection sign differs. Tracks, Duration
  * and Baked are cleared at the start of Bake and only filled when at least one track comes out.
  * ApplyFire reads the captured tuning, or the defaults if Bake never got that far.
@@ -34,16 +36,22 @@
 
         /// <summary>
         /// Sampling rate for every manual Animator step: one step is 1/60 s, so the 180 sampled
-        /// steps cap the clip at 3 s.
+        /// steps cap the sampled part of the clip at 3 s. Settle steps come on top of that.
         /// </summary>
         public const float Hz = 60f;
+        /// <summary>
+        /// Steps appended to ease back to rest when the shot ends while something is still off
+        /// rest; 8 steps take about 0.13 s. A shot that comes to rest by itself gets none.
+        /// </summary>
+        private const int SettleSteps = 8;
 
         /// <summary>
         /// True only after a bake that produced at least one mapped, moving track.
         /// </summary>
         public static bool Baked;
         /// <summary>
-        /// Equals the last moving step divided by Hz, e.g. 12 steps gives 0.2 s.
+        /// Equals the last moving step divided by Hz, e.g. 12 steps gives 0.2 s. Settle steps, if
+        /// any were appended, are included.
         /// </summary>
         public static float Duration;		// stores animation's length in seconds
         /// <summary>
@@ -166,9 +174,13 @@
                 var restPos = new Vector3[n]; var restRot = new Quaternion[n]; // capture resting state
                 for (int i = 0; i < n; i++) { restPos[i] = dstList[i].localPosition; restRot[i] = dstList[i].localRotation; }
 
+                int[] holdStates = LayerStates(skelAnimator); // the state each layer holds in before the shot
+                bool leftHold = false; // true once the shot has taken any layer out of its hold state
+                int lastSampled = 0;
                 skelAnimator.SetTrigger(useTrigger); // start the shot animation
-                // Index 0 holds the rest pose, and indexes 1 to 180 hold one step each.
-                var frames = new Vector3[181][]; var frameRots = new Quaternion[181][]; // rest plus up to 180 steps
+                // Index 0 holds the rest pose, and indexes 1 to 180 hold one sampled step each.
+                // The room behind them is for the settle steps.
+                var frames = new Vector3[181 + SettleSteps][]; var frameRots = new Quaternion[181 + SettleSteps][];
                 frames[0] = (Vector3[])restPos.Clone(); frameRots[0] = (Quaternion[])restRot.Clone();
                 int lastMoving = 0;
                 for (int f = 1; f <= 180; f++) {
@@ -185,6 +197,19 @@
                     // Keeps the last step at which anything differed from rest. Trailing still
                     // steps are trimmed, but still steps in the middle of the clip are kept.
                     if (moving) lastMoving = f;
+                    lastSampled = f;
+                    // A layer reports its old state until a transition completes, so the hold
+                    // state only shows up again once the blend out of the shot is over. Anything
+                    // later would be idle motion, not recoil.
+                    bool inHold = InStates(skelAnimator, holdStates);
+                    if (leftHold && inHold) break;
+                    if (!inHold) leftHold = true;
+                }
+                // Still off rest at the very last sampled step: the hold pose sways, or the step
+                // limit cut the clip. Ease back so the track does not end on a jump.
+                if (lastMoving == lastSampled) {
+                    log.LogInfo("art: handgun recoil: still off rest at step " + lastSampled + ", easing back over " + SettleSteps + " steps");
+                    lastMoving = AddSettle(frames, frameRots, lastMoving);
                 }
                 // If nothing moved, lastMoving becomes 1, giving a duration of 1/60 s. Every
                 // transform is then skipped at 124, so the bake ends with the no-tracks warning.
@@ -319,6 +344,40 @@
             for (var p = t.parent; p != null && p != root; p = p.parent) above.Add(p);
             foreach (var p in above) s = Vector3.Scale(s, p.localScale);
             return s;
+        }
+        /// <summary>
+        /// Current state hash of every layer, in layer order.
+        /// </summary>
+        private static int[] LayerStates(Animator animator) {
+            var states = new int[animator.layerCount];
+            for (int i = 0; i < states.Length; i++) states[i] = animator.GetCurrentAnimatorStateInfo(i).fullPathHash;
+            return states;
+        }
+        /// <summary>
+        /// True when every layer is in the state listed for it. A trigger that re-enters the same
+        /// state never makes this false.
+        /// </summary>
+        private static bool InStates(Animator animator, int[] states) {
+            for (int i = 0; i < states.Length; i++)
+                if (animator.GetCurrentAnimatorStateInfo(i).fullPathHash != states[i]) return false;
+            return true;
+        }
+        /// <summary>
+        /// Writes SettleSteps frames after last, blending from that pose to the rest pose in
+        /// frame 0, and returns the index of the final one. The sampled frames stay as they are.
+        /// </summary>
+        private static int AddSettle(Vector3[][] frames, Quaternion[][] frameRots, int last) {
+            int n = frames[0].Length;
+            for (int s = 1; s <= SettleSteps; s++) {
+                float w = Mathf.SmoothStep(0f, 1f, (float)s / SettleSteps); // 1 at the final step
+                var pos = new Vector3[n]; var rot = new Quaternion[n];
+                for (int i = 0; i < n; i++) {
+                    pos[i] = Vector3.Lerp(frames[last][i], frames[0][i], w);
+                    rot[i] = Quaternion.Slerp(frameRots[last][i], frameRots[0][i], w);
+                }
+                frames[last + s] = pos; frameRots[last + s] = rot;
+            }
+            return last + SettleSteps;
         }
         private static int Sign(Vector3 s) { return (s.x * s.y * s.z) < 0f ? -1 : 1; }
         /// <summary>
